The win screen shows how many seconds the level just took, but nothing remembers that time. A player replaying a level cannot tell whether they beat their earlier run, and no other screen can show a record either. Keep each level's fastest whole-second time on the device, and show it on the win screen with a clear marker when the current run sets a new record. Scenes that don't wire up a text field for the best time must keep working exactly as they do now, and the existing time display must stay as it is.

Right now OnEnable rounds m_gameManager.timer with Mathf.RoundToInt and writes the result straight into timeText, followed by "\tsecs". That value is used for display only. The only thing the panel stores in PlayerPrefs is "unLockedLevel", so a time is gone as soon as the panel closes. There is no per-level record and nothing to compare a run against. That is the gap: the screen already measures the one number a replaying player cares about, then throws it away.

The natural key is the level that was just won. OnEnable runs while GameGlobalVar.PlayingLevel still holds that level, because OnNext only increments it later when the player moves on. So reading PlayingLevel inside OnEnable is correct. I will store one int per level under a key built from a fixed prefix plus the level number, such as "bestTime_Level_3". This is a new key next to "unLockedLevel" and leaves the existing key and its meaning untouched. I compare whole seconds, the same rounded value the screen already shows, so the record and the displayed time can never disagree because of a fraction.

For a level with no record, PlayerPrefs.GetInt(key, -1) returns -1. A real time can be 0 after rounding a very short run, so 0 cannot mean "no record"; -1 can. A run counts as a new best when nothing is stored yet or when it is strictly faster. Equal times do not count, so matching a record does not trigger the marker. The file never calls PlayerPrefs.Save after SetInt, and I follow that, so persistence works as it already does for the unlocked level.

Display needs care because the scene setup that builds this panel assigns only winText, levelUnlockedText and timeText. A new public bestTimeText field would be null there, and writing to it would throw inside OnEnable. So the record is always stored, but the text is written only when the field is assigned. timeText keeps exactly its current content. The best time goes into its own field as the seconds plus "\tsecs", with the marker appended after a tab. The marker comes from a public string that defaults to "New best!", so a designer can localise it in the inspector instead of it being fixed in code.

I am splitting this into a private helper called from OnEnable, rather than inlining it. OnEnable already mixes unlock bookkeeping, message choice and analytics, and the record logic has its own early return when no text is wired. I am also adding a small public static lookup that returns the stored seconds, or -1, for any level. The Map screen or a level-select list will probably want to show records too, and sharing the prefix through one place keeps the key format from being copied into other classes. I am not adding a new analytics event: the two existing progress events keep their names and arguments, and nothing here asks for more tracking.

Two examples. Suppose level 3 has a stored best of 42 and the timer reads 37.6. Today timeText shows "38\tsecs" and nothing is saved. With the change, timeText still shows "38\tsecs", the stored best becomes 38, and bestTimeText shows "38\tsecs\tNew best!". If the timer instead reads 45.2, timeText shows "45\tsecs", the stored value stays 42, and bestTimeText shows "42\tsecs" with no marker. On a first win of level 5 at 0.3 seconds, the stored value goes from absent (-1) to 0 and the marker appears.

The file header describes what OnEnable records and shows, so it needs updating to mention the stored fastest time and the optional best-time display. The comment about the winingText index range stays true as it is. Callers see only additions: two public fields and one public static method. OnNext and its stage logic do not change.

A test should check that a first win stores the rounded time and flags a record. It should check that a slower run leaves the stored value alone and shows it without the marker, and that an equal time also shows no marker. It should check that a run with bestTimeText left null still updates PlayerPrefs without throwing. Finally, the lookup should return -1 for a level that has never been won.

@@ -1,7 +1,8 @@
 /*
  * Fills the win screen each time it is enabled and routes the Next button: OnEnable records the
- * highest level reached in PlayerPrefs, shows a random message, the unlocked count and the elapsed
- * time from GameManager, and posts two progress events. OnNext either returns to the Map panel
+ * highest level reached and the level's fastest time in PlayerPrefs, shows a random message, the
+ * unlocked count, the elapsed time from GameManager and, when bestTimeText is assigned, the best
+ * time with a record marker, and posts two progress events. OnNext either returns to the Map panel
  * after a stage's last level or advances to the next level.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public Text winText;
     public Text levelUnlockedText;
     public string[] winingText;
+    public Text bestTimeText;
+    public string newBestLabel = "New best!";
+    private const string BestTimeKeyPrefix = "bestTime_Level_";
     private int unLockedLevel;
 
     void OnEnable()
@@ -33,10 +37,41 @@
         }
         winText.text = winingText[RandomIndex];
         levelUnlockedText.text = PlayerPrefs.GetInt("unLockedLevel").ToString() + "\t/\t" + GameGlobalVar.MaxLevels;
-        timeText.text = Mathf.RoundToInt(m_gameManager.timer).ToString() + "\tsecs";
+        int elapsedSeconds = Mathf.RoundToInt(m_gameManager.timer);
+        timeText.text = elapsedSeconds.ToString() + "\tsecs";
+        ShowBestTime(GameGlobalVar.PlayingLevel, elapsedSeconds);
 
         MyCustomEvents.PostCustomEvent_ST1_ST2_N_V("PlayerProgressByStage", "Stage_" + GameGlobalVar.GetStageNumber(), "Level_" + PlayerPrefs.GetInt("unLockedLevel").ToString(), 1);
         MyCustomEvents.PostCustomEvent_ST1_ST2_N_V("PlayerProgressByLevel", "All_Levels", "Level_" + PlayerPrefs.GetInt("unLockedLevel").ToString(), 1);
+    }
+
+    // Returns the fastest stored time in whole seconds for a level, or -1 if it was never won.
+    public static int GetBestTime(int level)
+    {
+        return PlayerPrefs.GetInt(BestTimeKeyPrefix + level.ToString(), -1);
+    }
+
+    // Stores the time when it beats the level's record (or there is none yet) and, if
+    // bestTimeText is assigned, shows the record with newBestLabel appended for a new one.
+    private void ShowBestTime(int level, int elapsedSeconds)
+    {
+        int bestSeconds = GetBestTime(level);
+        bool isNewBest = bestSeconds < 0 || elapsedSeconds < bestSeconds;
+        if (isNewBest)
+        {
+            bestSeconds = elapsedSeconds;
+            PlayerPrefs.SetInt(BestTimeKeyPrefix + level.ToString(), bestSeconds);
+        }
+
+        if (bestTimeText == null)
+        {
+            return;
+        }
+        bestTimeText.text = bestSeconds.ToString() + "\tsecs";
+        if (isNewBest)
+        {
+            bestTimeText.text += "\t" + newBestLabel;
+        }
     }
 
     public void OnBack()
